The keypad function group trusts whatever soft-key index the Menu mapping gives for each of the ten buttons. A negative index, or one index given to two buttons, is used as it stands, so a button can end up without a working key of its own and nothing points to the mapping. Building the groups should fail with an InvalidOperationException that names the buttons and the index. Valid mappings must build as before.

BuildKeypadFunctionGroup runs from 1 to keypadButtonCount, which is 10, and asks SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex for the Menu index of each button. The result goes straight into AddPlaceholderFunction and AddSoftKeyLabelFunction. Nothing checks that the index is usable, or that an earlier button has not already received it. The keypad count and the Menu mapping are maintained separately, so they can drift apart, for instance if the count grows past what the mapping covers.

Two results are wrong whatever the mapping intends. A negative number cannot be a soft-key position, and it is probably how a missing entry would appear, though how the mapping reports one still has to be checked. A repeated index means that two buttons claim the same key. Suppose button 8 maps to -1: today the placeholder and the label are requested for index -1. With the check, the build stops with "Keypad button 8 has no soft key in group Menu: index -1." Suppose buttons 3 and 7 both map to 4: today index 4 is added twice. With the check, the message is "Keypad buttons 3 and 7 share soft-key index 4 in group Menu."

I considered skipping the bad button and carrying on. That would leave controls registered for a button that has no functions, which is the mismatch the shared count is meant to prevent, and the fault would stay hidden. The group id and the count are both constants, so a wrong mapping is a programming error and not something an operator enters. An exception at build time is therefore the better answer. I leave zero alone, because an index of 0 may well be legitimate, and I do not set an upper limit, because I have no size for the Menu group to compare against.

All ten indices are resolved and checked before the SoftKeyFunctionGroup is constructed, so a bad mapping never leaves a partly filled function group behind. The lookup moves into its own method, which returns the indices in button order, and the existing loop then walks that list. For a valid mapping, the same indices reach the same calls in the same order. Because the list is in button order, the position of a repeated index plus one is the number of the button that holds it already, so no separate record of owners is needed. The comment on keypadButtonCount speaks of both loops and has to follow the new structure.

SmallScreenGroupCreator calls BuildGroups on a new instance without passing anything, so that call stays as it is, but it can now see the InvalidOperationException. Tests should pin down three cases: ten distinct non-negative indices, including 0, build normally; a negative index is rejected with its button number; and a repeated index is rejected with both button numbers.

@@ -2,8 +2,10 @@
  * Registers the assigner groups for ten keypad buttons: a per-console control group with a switch,
  * display name and display index for each button, and a soft-key function group filed under the
  * Menu soft-key group. It follows the same steps as the user button builder, with different names
- * and a different soft-key group id.
+ * and a different soft-key group id. It also checks that every button has a soft key of its own.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GraphicsAssignerLib.Functions;
@@ -14,8 +16,8 @@
     internal class KeypadButtonsGroups : GroupBuilder
     {
         /// <summary>
-        /// This count bounds both loops, keeping controls and functions matched for buttons 1 to
-        /// 10.
+        /// This count bounds the control loop and the soft-key lookup, keeping controls and
+        /// functions matched for buttons 1 to 10.
         /// </summary>
         private const int keypadButtonCount = 10;
         public KeypadButtonsGroups() { }
@@ -33,17 +35,44 @@
                 result.AddControl("KeypadButton.DisplayIndex", null, null, i);
             }
         }
+        /// <summary>
+        /// Translates the button numbers into soft-key indices of the given group, in button
+        /// order. A negative index or one already taken by another button is rejected.
+        /// </summary>
+        private static List<int> GetKeypadSoftKeyIndices(SoftKeyGroupId id)
+        {
+            var softKeyIndices = new List<int>();
+
+            for (int i = 1; i <= keypadButtonCount; i++)
+            {
+                int softKeyIndex = SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(id, i);
+                if (softKeyIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Keypad button " + i + " has no soft key in group " + id + ": index " + softKeyIndex + ".");
+                }
+
+                int position = softKeyIndices.IndexOf(softKeyIndex);
+                if (position >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Keypad buttons " + (position + 1) + " and " + i + " share soft-key index " + softKeyIndex + " in group " + id + ".");
+                }
+                softKeyIndices.Add(softKeyIndex);
+            }
+            return softKeyIndices;
+        }
         private void BuildKeypadFunctionGroup()
         {
             const SoftKeyGroupId id = SoftKeyGroupId.Menu;
+            // Checked before the group is created, so a bad mapping leaves no partly filled group.
+            var softKeyIndices = GetKeypadSoftKeyIndices(id);
             var softKeyGroups = SlaveSoftKeyFunctionGroups.TheInstance;
             var buttonsFunctions = new SoftKeyFunctionGroup("KeypadButtonsFunctions", AssignerRegularity.PerConsole, 0, 0);
 
-            for (int i = 1; i <= keypadButtonCount; i++)
+            foreach (int softKeyIndex in softKeyIndices)
             {
-                // The configuration number is translated into a Menu soft-key index, and that
-                // index keys the placeholder, the label and the display name lookup.
-                int softKeyIndex = SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(id, i);
+                // The index keys the placeholder, the label and the display name lookup.
                 buttonsFunctions.AddPlaceholderFunction(softKeyIndex);
                 buttonsFunctions.AddSoftKeyLabelFunction(softKeyIndex);
                 buttonsFunctions.AddFunction(
